When the single-promo popup is requested, the loader picks one promo at random and gives up silently if that promo's image fails to load. This happens even when the other promos in the same data would have loaded fine, so a single broken or slow image URL can stop the popup from ever appearing for that launch. The single popup should fall back to other promos until one of them yields an image. The number of tries should be configurable in the inspector as SingleMaxAttempts, and setting it to 1 should keep today's one-shot behaviour.

Today the Single branch of IELoad does three things in a row. It takes `Random.Range (0, promoItems.Count)` as an index and fetches that one `PromoItem`. It runs `IEDownloadSprite` on it and waits. It then calls `PopupUtil.LoadPopupPromoSingle` only when `MyImageSprite` is non-null. If the sprite is null the `break` ends the coroutine and the popup does not open. The list parsed from the raw data may hold many perfectly good promos, but only one of them is ever tried.

The Multiple branch already copes with partial failure. It starts every download and opens the popup as soon as any image counts. The single popup has no such tolerance, so its success rate depends on whichever item the dice choose. A promo with a dead image link is never skipped. Each launch that happens to land on it shows nothing, and the user of the library has no way to change that.

I want the single path to keep drawing random promos, without repeats, until one produces a sprite or a limit is reached. I considered starting every download up front as the multi path does. That would waste bandwidth on images the single popup never shows, and it would change the timing of the common case where the first pick works. Sequential fallback keeps the first attempt exactly as it is today. Extra downloads happen only after a failure.

The limit lives in a public int field, `SingleMaxAttempts`, next to the prefab fields so it shows up in the inspector. It defaults to 3. That is enough to get past one or two bad entries without walking an entire long list one download at a time. I clamp it at runtime with `Mathf.Max (1, SingleMaxAttempts)`, so a zero or negative value set from code still means one try. That keeps the old meaning "always attempt at least one promo". I also clamp it with `Mathf.Min` against the list size, so a short list is simply exhausted. I add an `OnValidate` that pulls an inspector value below 1 back to 1. That way the field never shows a nonsensical number, even though the runtime clamp would already cover it.

The loop itself goes into a private coroutine, `IELoadSingle`, rather than inside the switch case. IELoad's Single case then shrinks to one call, and the early exit on success becomes a plain `yield break` inside the helper. The alternative is a flag checked after the loop. I start it with `yield return StartCoroutine (...)` so IELoad still finishes only after the single attempt chain is done. That matters for callers that chain on it, such as the flow tests starting `IELoad` with `PromoType.Single`.

The helper copies the list before removing picked items. `promoItems` is the list returned from `CrossPromoUtil.GetPromoItemsFromRawData`, and I do not want to mutate something the parser might hand out again. Each round draws `Random.Range (0, candidates.Count)`, takes that item and does `RemoveAt` on that index. No promo is downloaded twice, and every remaining promo keeps an equal chance. The first draw is over the full list, just like today, so the distribution of the first pick is unchanged.

Take an example with three promos where the image of the randomly drawn one fails. Under the present lines `MyImageSprite` stays null, nothing is loaded and the coroutine ends with no popup. Under the new lines, with the default of 3, `attempts` is min(max(1, 3), 3) = 3. The next draw is over the two remaining promos. If that one loads, `LoadPopupPromoSingle` is called with it and the helper returns. If all three fail, the loop ends after three downloads and, as before, no popup opens.

Now take two promos with `SingleMaxAttempts` set to 1. Then `attempts` is min(1, 2) = 1. One random promo is tried, and the result is identical to today. With two promos and the default 3, `attempts` is 2, so the loop stops once the list is used up instead of indexing an empty list. An empty list never reaches the helper, because IELoad already does `yield break` when `promoItems.Count <= 0`.

`IEDownloadSprite` probably bumps `CrossPromoUtil.ImageLoadedCount` on success. Only the Multiple branch reads or resets that counter, and it resets it to 0 before counting, so extra single downloads do not disturb it. I still have to check that a failed `IEDownloadSprite` leaves `MyImageSprite` null rather than holding a stale value, because the success test relies on it exactly as the old branch did. The file header describes the single flow as one random pick, so I rewrite that sentence to describe the fallback and the limit.

A test should pin down several things. With a list where only one promo has a reachable image and a limit at least as large as the list, the single popup always opens with that promo. With `SingleMaxAttempts` at 1 and a failing first pick, no popup opens. With a limit larger than the list, the coroutine ends after each item is tried once and does not throw. A further case can set the field to 0 and confirm that exactly one download still happens.

@@ -1,6 +1,7 @@
 /*
- * Scene-level entry point that turns raw promo JSON into a popup. For a single promo, IELoad picks
- * one item at random, waits for its image, and shows it only if a sprite resulted. For multiple
+ * Scene-level entry point that turns raw promo JSON into a popup. For a single promo, IELoad tries
+ * items in random order without repeats, up to SingleMaxAttempts of them, waiting for each image,
+ * and shows the first one whose image yields a sprite. For multiple
  * promos it starts every download at once and waits up to two seconds for the first image before
  * opening the list popup. It also holds the prefabs and the PopupHolder container that PopupUtil
  * and the popups reach through the lazily found Instance.
@@ -18,6 +19,10 @@
 		public GameObject PopupPromoMultiChildPrefab;
 		public GameObject PopupCloseButtonPrefab;
 		public GameObject PopupStarPrefab;
+		
+		// How many different promos the single popup may try before giving up when the picked
+		// image cannot be loaded. 1 keeps the one-shot behaviour of a single random pick.
+		public int SingleMaxAttempts = 3;
 		
 		public enum PromoType
 		{
@@ -44,6 +49,13 @@
 			transform.SetAsLastSibling ();       
 			PopupHolder.gameObject.SetActive (false);
 		}
+		
+		void OnValidate ()
+		{
+			if (SingleMaxAttempts < 1) {
+				SingleMaxAttempts = 1;
+			}
+		}
 
 		public IEnumerator IELoad (string rawData, PromoType promoType)
 		{
@@ -59,13 +71,8 @@
 			
 			switch (promoType) {
 			case PromoType.Single:				
-				int randomIndex = Random.Range (0, promoItems.Count);
-				PromoItem promoItem = promoItems [randomIndex];
-				yield return StartCoroutine (promoItem.IEDownloadSprite ());
+				yield return StartCoroutine (IELoadSingle (promoItems));
 				
-				if (promoItem.MyImageSprite != null) {
-					PopupUtil.LoadPopupPromoSingle (promoItem);
-				} 				
 				break;
 			case PromoType.Multiple:
 				// Reset so that the wait below counts only images from this batch, whether they
@@ -90,5 +97,26 @@
 				break;
 			}
 		}
+		
+		// Tries up to SingleMaxAttempts different promos in random order and shows the first one
+		// whose image turns into a sprite. Items are never retried, so a list shorter than the
+		// limit is simply exhausted.
+		IEnumerator IELoadSingle (List<PromoItem> promoItems)
+		{
+			List<PromoItem> candidates = new List<PromoItem> (promoItems);
+			int attempts = Mathf.Min (Mathf.Max (1, SingleMaxAttempts), candidates.Count);
+			
+			for (int i = 0; i < attempts; i++) {
+				int randomIndex = Random.Range (0, candidates.Count);
+				PromoItem promoItem = candidates [randomIndex];
+				candidates.RemoveAt (randomIndex);
+				yield return StartCoroutine (promoItem.IEDownloadSprite ());
+				
+				if (promoItem.MyImageSprite != null) {
+					PopupUtil.LoadPopupPromoSingle (promoItem);
+					yield break;
+				}
+			}
+		}
 	}
 }
